The shark minigame's stamina gauge only blinks when a caller explicitly asks it to with a count or with an endless loop. The caller then has to work out for itself when to stop. Today the angler only feeds values to the gauge, so a player can drain stamina to almost nothing with no warning.

The gauge should be able to warn on its own. The minigame sets a low-stamina threshold once. The gauge then blinks while it sits below that threshold and stops once stamina has clearly recovered.

With no threshold set, everything behaves exactly as it does now.

Right now the gauge has two independent pieces. SetGauge and FixedUpdate move fGauge toward fToGauge at half a unit per second, and every real change goes through UpdateGauge, which clips the fill and cap sprites. Separately, SetBlink starts a fade-out/fade-in chain driven by PlayObjectTransitionEndDelegate_Hide and PlayObjectTransitionEndDelegate_Show. It runs forever when blinkMax is 0 or stops after blinkMax fade-ins, and SetBlinkStop ends it at the next fade-in with the sprites shown. Nothing links the value to the blinking. The angler code only calls SetGauge and Hide, so in practice the gauge never warns about low stamina.

UpdateGauge is the natural hook. It runs on an immediate SetGauge, including the one in Awake, and on every FixedUpdate frame where the value actually changed. Checking the warning at its end covers both the animated and the snapping paths without touching FixedUpdate's freeze logic for the scale effect. While the panel is scaling, FixedUpdate returns early and does not move fGauge, so only an immediate SetGauge or a new threshold can change the warning's state then.

I want one public entry point that takes a threshold and a fade duration, plus a private routine that decides whether the warning should be on. The off state is a threshold of 0 or less. Since the fields default to 0, Awake's SetGauge(1, true, false, false) and every existing caller see no difference. I considered a fixed built-in threshold, but the gauge is a generic fraction and the right level is a game-design decision, so the caller should own it.

To avoid flicker when the value hovers around the threshold, I use a small margin. The warning starts when fGauge drops below fLowWarning and ends only when fGauge reaches fLowWarning plus LOW_WARNING_MARGIN, which is 0.05. Take threshold 0.25 as an example. Today, a drain from 0.3 to 0.1 at half a unit per second just shrinks the fill with no other cue. With the warning, the first frame where fGauge falls under 0.25 starts an endless blink. If stamina then climbs, the gauge keeps blinking at 0.26 and 0.28 and only calls SetBlinkStop once it reaches about 0.3. An immediate SetGauge(0.2) snaps and starts the warning within the same call, because UpdateGauge runs there too.

The tricky part is the blink chain itself, because starting two chains on the same sprites would be wrong. SetBlinkStop does not cancel anything; it just lets the current chain run until its next fade-in ends. If stamina dips again in that window, calling SetBlink would queue a second fade-out while the first chain still has pending callbacks, and I do not want to rely on how the transition classes handle overlapping transitions. So I track whether a chain is running with bBlinking. SetBlink sets it, and the Show callback clears it only where the chain really ends. When the warning turns on while a chain is still alive, I reset blinkCount and blinkMax to 0 and set fBlinkTime, which turns the winding-down chain back into an endless one. Only when nothing is running do I call SetBlink(0, ...).

The Show callback also needs a change so that a caller's own counted blink does not silently end the warning. For example, SetBlink(3, t) could be called while stamina is low. When that cycle reaches blinkMax and the warning is still on, the callback now resets the counters and the blink time to the warning's own values and carries on instead of returning. When the warning is off, the callback clears bBlinking and returns exactly as before.

This does change SetBlinkStop's meaning while a warning is active: the chain resumes instead of ending. I will rewrite its comment to say so, and to say that a threshold of 0 is how to turn the warning off. Outside an active warning, its behaviour is untouched.

There are a few more edge cases. Turning the warning off through the public method while it is on calls SetBlinkStop, so the gauge settles visible after one more fade-in. A threshold above 1 makes the gauge blink permanently, which is the caller's choice. Changing only the fade duration while the warning is already blinking takes effect the next time the warning starts or hands back after a manual cycle, not mid-cycle. I accept that to avoid overriding a caller's own blink timing. Hide only fades the panel, so a warning blink can keep running on a hidden panel. That is harmless, and it was already true of any endless SetBlink.

Nothing outside this class has to change. GUIStageCustum still just adds the component, SharkAngler's SetGauge and Hide calls compile and behave the same, and StageMinigameSharkTalk's Show is unaffected. The minigame code will probably want to call the new method right after Show, but that belongs to a separate change.

A test should pin down several things. With no threshold, draining to 0 never starts a blink. With threshold 0.25, dropping to 0.2 starts exactly one endless chain, and a further drop to 0.1 does not start another. Rising to 0.27 keeps blinking, while reaching 0.3 ends the chain with the sprites shown. A dip back below 0.25 during the wind-down continues the same chain instead of starting a second one. A SetBlink(3, t) during the warning falls back to endless blinking afterwards, and setting the threshold to 0 stops it.

@@ -37,6 +37,15 @@
 	bool bProgressSound;
 	float fGaugeUpTime = 0;
 	
+	// Low stamina warning: below fLowWarning the gauge blinks until it rises LOW_WARNING_MARGIN
+	// above it again. A threshold of 0 leaves the warning off.
+	const float LOW_WARNING_MARGIN = 0.05f;
+	private float fLowWarning = 0;
+	private float fLowWarningBlinkTime = 0.3f;
+	private bool bLowWarningOn = false;
+	// True from SetBlink until the chain ends in PlayObjectTransitionEndDelegate_Show.
+	private bool bBlinking = false;
+	
 	void Awake()
 	{
 		shared = this;
@@ -114,6 +123,8 @@
 		vPosition.x -= fLack;
 		sprGaugeCap.SetPosition(vPosition);
 		sprGaugeCap.ClipRectPixel(rcMiddle.right, sprGaugeCap.GetCurrSprWidth(), 0, sprGauge.GetCurrSprHeight());
+		
+		UpdateLowWarning();
 	}
 	
 	public void Show()
@@ -200,7 +211,8 @@
 	}
 	/// <summary>
 	/// The next fade-in end raises blinkCount to 1, which reaches blinkMax and ends the cycle with
-	/// the sprites shown.
+	/// the sprites shown, unless the low stamina warning is on; then the gauge keeps blinking until
+	/// the warning ends or SetLowWarning(0, ...) turns it off.
 	/// </summary>
 	public void SetBlinkStop()
 	{
@@ -223,7 +235,15 @@
 			
 			if(blinkCount >= blinkMax)
 			{
-				return;
+				// A finished cycle hands back to the low stamina warning while it is on.
+				if(bLowWarningOn == false)
+				{
+					bBlinking = false;
+					return;
+				}
+				blinkCount = 0;
+				blinkMax = 0;
+				fBlinkTime = fLowWarningBlinkTime;
 			}
 		}
 
@@ -238,8 +258,48 @@
 		blinkCount = 0;
 		blinkMax = blinkMax_;
 		fBlinkTime = fBlinkTime_;
+		bBlinking = true;
 		
 		PlayObjectTransitionColor.CreateTransitionFadeOut(sprGauge, fBlinkTime, PlayObjectTransitionEndDelegate_Hide);
 		PlayObjectTransitionColor.CreateTransitionFadeOut(sprGaugeCap, fBlinkTime, null);
 	}
+	
+	/// <summary>
+	/// Makes the gauge blink on its own while it is below fThreshold, each fade taking fBlinkTime_
+	/// seconds. The blinking ends once the gauge is LOW_WARNING_MARGIN above the threshold again.
+	/// A threshold of 0 or less turns the warning off.
+	/// </summary>
+	public void SetLowWarning(float fThreshold, float fBlinkTime_)
+	{
+		fLowWarning = fThreshold;
+		fLowWarningBlinkTime = fBlinkTime_;
+		UpdateLowWarning();
+	}
+	
+	private void UpdateLowWarning()
+	{
+		if(bLowWarningOn == true)
+		{
+			if(fLowWarning <= 0 || fGauge >= fLowWarning + LOW_WARNING_MARGIN)
+			{
+				bLowWarningOn = false;
+				SetBlinkStop();
+			}
+		}
+		else if(fLowWarning > 0 && fGauge < fLowWarning)
+		{
+			bLowWarningOn = true;
+			if(bBlinking == true)
+			{
+				// A chain is still running; keep it going instead of starting a second one.
+				blinkCount = 0;
+				blinkMax = 0;
+				fBlinkTime = fLowWarningBlinkTime;
+			}
+			else
+			{
+				SetBlink(0, fLowWarningBlinkTime);
+			}
+		}
+	}
 }
